A count history entry only holds its own count, so anyone with a member's history who wants to know how many of each count item were used has to add it up by hand. Given a set of entries, we want the total per count item, for the whole set or for a period of calendar days with both end days fully included. Each total should also give access to the most recent entry behind it, so a screen can show its details. Entries without an item code must still be counted, together under an empty code. Existing entries must behave as they do today.

The class is a record with private fields and plain properties. Its own header says it only stores values, and the remark on Count says that no total is kept. That is accurate, and it is also the gap: a list of entries says what happened on each occasion, but the first question anyone asks of such a list, how many of each item were used, has no answer here. Every place that needs it would have to write its own loop over Countitemcode and Count.

That loop is easy to get subtly wrong. The consumption form, for example, looks up a deducted entry by Countitemcode with a Find and reads its Count. That suits a list with one entry per item, but the same habit applied to a longer history returns only the first match. With entries of 2 and 3 for item A, Find followed by Count gives 2, while the number used is 5.

I want the summing to live next to the data it sums. The meaning of Countitemcode, Count and Adddate is settled in this class, so the rules for grouping, for negative values and for dates belong here too. The service that fetches a member's history stays a fetcher, and a form that wants totals passes the list it already has.

The result needs its own shape. I consider returning merged MerCountHistory objects with Count set to the sum, but such an object would carry an Id and a RecordId belonging to no real entry, and someone could hand it to the code that stores entries. A small read-only ItemTotal, nested in the class, cannot be confused with a row. Nesting also avoids claiming another general name in the Models namespace.

ItemTotal exposes the item code, the summed Count and LastEntry. The last one saves me from deciding which descriptive fields a summary should copy. A product name, a store or a note can differ between entries for the same item, and picking one silently would hide that. With the most recent entry at hand, the caller reads whatever it wants to display and knows where it came from.

LastEntry is chosen by Adddate rather than by position, because I do not want to depend on how the incoming list is sorted. If two entries carry exactly the same Adddate, the one that comes later in the set wins. That is arbitrary but predictable, and the total itself is unaffected.

Everything new on MerCountHistory itself is a method, not a property. The remark on StoreCode warns about code that matches by property name, so there is probably some mapping between these properties and stored columns or transferred fields. An extra public property on the entry could be picked up by that mapping as a field that does not exist. Methods and a nested type leave the set of properties exactly as it is.

Grouping uses the code as an exact, case-sensitive string, the same comparison the == operator makes. The one special case is a missing code. Countitemcode is a plain string property that accepts null, and a Dictionary throws on a null key. Skipping such entries would make the totals add up to less than the history, which is worse than an odd row. So null is treated as an empty code, and null and empty entries share one total that the caller can label or ignore.

The period deserves the most care. Adddate is a DateTime, so it can hold a time of day, while someone choosing a period thinks in days. If I compared the raw values, an entry of 31 May at 18:20 would fall outside a period ending on 31 May, because that end value normally means midnight at the start of the day. Comparing only the date parts, with both ends included, makes the last day count in full. The same applies at the start: passing 1 May at noon does not lose that morning's entries.

As a worked example, take item A with Count 2 on 3 May, item B with 1 on 4 May, and item A with 3 on 31 May at 18:20. Today the class offers three separate numbers and nothing else. With a period from 1 to 31 May, the new method returns two totals: A with 5, whose LastEntry is the one from 31 May, and B with 1. Ending the period on 30 May gives A with 2 and B with 1.

Count accepts zero and negative values, and I keep it that way. If an entry with a negative Count is used as a correction, plain addition does the right thing: 5 and -2 for the same item give 3. An item whose entries cancel out still appears with a total of 0, because it does have history in the period, and dropping it would be a display decision. The remark on Count has to mention this, since it currently speaks of totals only to say there are none.

For the whole set there is an overload without dates, which passes the smallest and largest DateTime values to the dated one. That way there is one loop and one set of rules. It also means that an entry whose Adddate was never assigned, and therefore holds the default value, is still counted in the overall total, although it falls outside any ordinary period. A first day later than the last day simply matches nothing and gives an empty list.

Totals come back in the order in which each item first turns up among the entries that fall within the period. A Dictionary alone promises no order, so I keep a list beside it and use the dictionary only for lookup. A caller that wants another order can sort the list. The method does not separate members, which is fine for a history fetched for one member, but the remark should say so, because a mixed set would be summed across all of them.

Tests should pin the rules rather than the loop: two entries of one item sum to 5, an entry late on the last day is included, and one on the following day is not. A null and an empty code should land in one total, a negative Count should lower the sum, and LastEntry should follow Adddate even when the newest entry comes first. An empty set should give an empty list. Beyond that, the header has to stop claiming that the class only stores values, while its promise that no count held elsewhere is changed remains true.

@@ -1,13 +1,51 @@
 /*
  * Records one count entry for a member: Countitemcode, RecordId, Membercode, product id and name,
- * a count, Usercode and TrueName, the store code and name, a note and timestamps. The class only
- * stores these values; nothing here changes a count held anywhere else.
+ * a count, Usercode and TrueName, the store code and name, a note and timestamps. The class stores
+ * these values and can total a set of entries per count item; nothing here changes a count held
+ * anywhere else.
  */
 using System;
+using System.Collections.Generic;
 namespace TalmeNo.Models
 {
     public class MerCountHistory
     {
+        /// <summary>
+        /// What a set of entries adds up to for one count item, as returned by SumByItem.
+        /// </summary>
+        public class ItemTotal
+        {
+            private string countitemcode;
+            public string Countitemcode
+            {
+                get { return countitemcode; }
+            }
+            private int count;
+            public int Count
+            {
+                get { return count; }
+            }
+            private MerCountHistory lastentry;
+            /// <summary>
+            /// The entry with the latest Adddate; of equal dates, the one later in the set.
+            /// </summary>
+            public MerCountHistory LastEntry
+            {
+                get { return lastentry; }
+            }
+            internal ItemTotal(string itemcode)
+            {
+                countitemcode = itemcode;
+            }
+            internal void Add(MerCountHistory entry)
+            {
+                count += entry.Count;
+                if (lastentry == null || entry.Adddate >= lastentry.Adddate)
+                {
+                    lastentry = entry;
+                }
+            }
+        }
         private int id;
         public int Id
         {
@@ -24,6 +62,13 @@
             get { return countitemcode; }
             set { countitemcode = value; }
         }
+        /// <summary>
+        /// The code this entry is totalled under; a missing code counts as an empty one.
+        /// </summary>
+        private string GetItemKey()
+        {
+            return countitemcode == null ? string.Empty : countitemcode;
+        }
         private int orgid;
         public int Orgid
         {
@@ -65,7 +110,8 @@
         }
         private int count;
         /// <summary>
-        /// Count is a plain int: negative or zero values are accepted and no total is kept.
+        /// Count is a plain int: negative or zero values are accepted. The entry keeps no total; a
+        /// negative Count lowers the total that SumByItem gives for its item.
         /// </summary>
         public int Count
         {
@@ -78,6 +124,13 @@
             get { return adddate; }
             set { adddate = value; }
         }
+        /// <summary>
+        /// Compares calendar days only, so both firstDay and lastDay are included in full.
+        /// </summary>
+        public bool IsAddedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return adddate.Date >= firstDay.Date && adddate.Date <= lastDay.Date;
+        }
         private string note;
         public string Note
         {
@@ -136,5 +189,39 @@
         public MerCountHistory()
         {
         }
+        /// <summary>
+        /// Totals all entries per count item, whatever their Adddate.
+        /// </summary>
+        public static IList<ItemTotal> SumByItem(IEnumerable<MerCountHistory> entries)
+        {
+            return SumByItem(entries, DateTime.MinValue, DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Totals the entries added from firstDay to lastDay per count item, in the order in which
+        /// the items first appear. Members are not told apart: pass the entries of one member to
+        /// get the totals of that member.
+        /// </summary>
+        public static IList<ItemTotal> SumByItem(IEnumerable<MerCountHistory> entries, DateTime firstDay, DateTime lastDay)
+        {
+            List<ItemTotal> totals = new List<ItemTotal>();
+            Dictionary<string, ItemTotal> byCode = new Dictionary<string, ItemTotal>();
+            foreach (MerCountHistory entry in entries)
+            {
+                if (!entry.IsAddedBetween(firstDay, lastDay))
+                {
+                    continue;
+                }
+                string key = entry.GetItemKey();
+                ItemTotal total;
+                if (!byCode.TryGetValue(key, out total))
+                {
+                    total = new ItemTotal(key);
+                    byCode.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(entry);
+            }
+            return totals;
+        }
     }
 }
